The quiz tests read the history bars in two halves. One test checks only the words on the bars, and another checks only the result icons. So no test confirms that a word sits beside the right mark. The tests also never check that a duplicate or a wrong try leaves the history alone, or that answering by a button gives the expected icon. I want each bar read as its word together with its result. I want that checked wherever the tests already look at the history, plus the few points where the bars are easy to pin down. A mismatched or stray bar should then fail a test.

The History helper returns the history bars under the quizzer, newest first, as GUIObjects named "HistoryBar(Clone)". Callers then pick out what they need. KeysHintsMarksAndSkipsAnswerTheQuestion reads `texts[0].text` twice: once to find CARE as the single bar, and once to get RACE then CARE. ResultsRightAfterWrongUncreditedAndDuplicate reads `images[1].sprite.name` and expects WrongIcon, CorrectIcon, CorrectIcon. Each test sees only one half of a bar.

That gap matters. If the icons were right but attached to the wrong words, ResultsRight would still pass, because it never looks at the words. If CorrectButton put a bar up with the wrong mark, KeysHints would still pass, because it never looks at the icons. A bar is a pair, and the tests should compare pairs.

I will add one helper, Bars, built on History. It maps each bar to its first text and its second image's sprite name, joined by a space, so CARE's correct bar reads "CARE CorrectIcon". Newest-first order comes straight from History. A flat string per bar fits how the file already compares things: Figures returns "1_1_0", and the result column is compared as "O\nO\nX". The assertions stay as short string arrays. I considered a tuple or a second icon-only helper, but two parallel lists would repeat the same split I want to remove. A string also gives a readable failure message.

Next, where to use it. In KeysHints, the check that CARE is the single bar becomes an equality against the one-element array { "CARE CorrectIcon" }. It still demands exactly one bar and now also demands the correct mark. The later check after CorrectButton becomes { "RACE CorrectIcon", "CARE CorrectIcon" }. The anagram count reaching 2 / 3 shows RACE got a full credit, so a correct icon is the expected one. I also add a check right after Resume that there are no bars at all. The test already expects "Anagrams: 0 / 3" there, because keys typed while the history was up answered nothing. An empty history is the same fact seen from the bars.

In ResultsRight, the final icon check becomes { "ACRE WrongIcon", "RACE CorrectIcon", "CARE CorrectIcon" }. That final state has exactly three bars, one per anagram. So neither the second CARE nor the ACER try ever left a bar. I make that explicit at the point it happens. After CARE, the duplicate CARE and the wrong ACER have been typed, Bars must still be just { "CARE CorrectIcon" }. This pins the rule the test's comments describe: a duplicate is no wrong answer, and a wrong try is no word of the question. The ACRE bar carries WrongIcon even though its letters were typed to completion, because the hint made it uncredited. That matches the "1_0_1" figures the same test reads from the file.

RemarksFlipTheTalliesAndSaveWritesThem presses WrongButton with RA typed and then skips in a single Do call. I split that call so the bars can be read between the two steps. By then CARE has been typed correct and RACE marked wrong, so Bars should be { "RACE WrongIcon", "CARE CorrectIcon" }. I read it before the skip on purpose. Whether a skip adds a bar for ACRE is not something any current assertion shows, so I will not guess at it. Splitting the call changes nothing in the input sequence: the same key presses, clicks and waits happen in the same order.

An example shows the difference. Under the present lines, ResultsRight would pass with bars "ACRE CorrectIcon", "RACE WrongIcon", "CARE CorrectIcon" as long as the icons happened to line up as WrongIcon, CorrectIcon, CorrectIcon by position. That cannot happen here, since position and word are tied. But a history that listed CARE twice, plus ACRE wrong, would give three icons in the checked pattern and still pass. Under the new lines, that history reads "ACRE WrongIcon", "CARE CorrectIcon", "CARE CorrectIcon" and fails the comparison. Likewise, under the present lines a stray bar for the wrong ACER try would only show up at the end, as a count mismatch folded into the icon list. Under the new lines it fails right where it appears, with the offending "ACER WrongIcon" in the message.

Edge cases are few. Bars depends on every bar having at least one text and two images, which the existing reads of `texts[0]` and `images[1]` already assume. Comparing a string array with a List of strings works through the sequence overload of Assert.Equal, which the file already uses when it compares arrays with LINQ results. I keep History as it is. Bars is built on it, and other code may still want the raw GUIObjects.

Every current check is kept or made stricter. The single-bar check still fails on zero or two bars, the two ordered lists still check the same order, and the icon pattern is still checked. I update the comments that describe these checks so they mention the icons and the absence of bars for duplicates and wrong tries.

@@ -94,6 +94,16 @@
     {
         // Each history bar is a clone of the history prefab under the quizzer.
         return p.wc.quizzer.GetComponentsInChildren<GUIObject>().Where(g => g.name == "HistoryBar(Clone)").ToList();
+    }
+
+    /// <summary>
+    /// Each history bar as its word and its result icon, newest first: "CARE CorrectIcon".
+    /// </summary>
+    static List<string> Bars(Play p)
+    {
+        // The word is the bar's first text and the icon its second image, so a word is always
+        // checked together with the mark beside it.
+        return History(p).Select(g => g.texts[0].text + " " + g.images[1].sprite.name).ToList();
     }
 
     /// <summary>
@@ -164,16 +174,18 @@
         // No key answers while the history of words is up.
         p.Do("click QuickQuiz", "click HistoryButton", "key C", "key A", "key R", "key E", "wait 2", "click Resume");
         Assert.Equal("Anagrams: 0 / 3", p.Text("NumAnagrams/Text"));
+        // Nothing was answered, so the history holds no bar yet.
+        Assert.Empty(Bars(p));
         // Keys add letters to the answer area, and Backspace removes the last one.
         p.Do("key C", "key A", "key R");
         Assert.Equal("CAR", p.Text("AnswerArea/Text"));
         p.Do("key Backspace");
         Assert.Equal("CA", p.Text("AnswerArea/Text"));
         // CA plus RE makes CARE, which is judged correct: one of three is found and CARE is the
-        // only history bar.
+        // only history bar, marked correct.
         Type(p, "RE");
         Assert.Equal("Anagrams: 1 / 3", p.Text("NumAnagrams/Text"));
-        Assert.Equal("CARE", History(p).Single().texts[0].text);
+        Assert.Equal(new string[] { "CARE CorrectIcon" }, Bars(p));
 
         // The hint follows the remaining word that matches most typed letters in place.
         p.Do("key A", "key C", "click HintButton");
@@ -197,10 +209,10 @@
         Assert.Equal("R", Rack(p.wc).Single(t => t.selected).letter);
 
         // CorrectButton credits RACE here, with RA typed, and the history lists the newest word
-        // first.
+        // first, both marked correct.
         p.Do("key A", "click CorrectButton", "wait 2");
         Assert.Equal("Anagrams: 2 / 3", p.Text("NumAnagrams/Text"));
-        Assert.Equal(new string[] { "RACE", "CARE" }, History(p).Select(g => g.texts[0].text));
+        Assert.Equal(new string[] { "RACE CorrectIcon", "CARE CorrectIcon" }, Bars(p));
         // Skipping ends the question with ACRE unanswered.
         p.Do("click SkipButton", "wait 2");
         // Two of three full credits: the question is wrong.
@@ -246,6 +258,8 @@
         // A duplicate is no wrong answer: with one wrong after it, RACE is still open to answer.
         Type(p, "CARE");
         Type(p, "ACER");
+        // Neither the duplicate CARE nor the wrong ACER adds a bar: CARE's is still the only one.
+        Assert.Equal(new string[] { "CARE CorrectIcon" }, Bars(p));
         Type(p, "RACE");
         // The quiz's one hint is used, so the hint button is hidden at once.
         p.Do("click HintButton");
@@ -258,9 +272,9 @@
         Assert.Equal("1", p.Text("QuizComplete/Hints"));
         string file = p.data + "/Databases/Db/words.txt";
         Assert.Equal(new string[] { "1_1_0", "1_1_0", "1_0_1" }, new string[] { Figures(file, "CARE"), Figures(file, "RACE"), Figures(file, "ACRE") });
-        // History reads newest first: ACRE wrong, then RACE and CARE correct.
-        Assert.Equal(new string[] { "WrongIcon", "CorrectIcon", "CorrectIcon" },
-            History(p).Select(g => g.images[1].sprite.name));
+        // History reads newest first: ACRE wrong, then RACE and CARE correct, with no bar for the
+        // duplicate CARE or the wrong ACER.
+        Assert.Equal(new string[] { "ACRE WrongIcon", "RACE CorrectIcon", "CARE CorrectIcon" }, Bars(p));
     }
 
     [Theory]
@@ -339,7 +353,10 @@
         Type(p, "CARE");
         // CARE is typed correct. With RA typed, WrongButton makes RACE wrong, and the skip leaves
         // ACRE unanswered.
-        p.Do("key R", "key A", "click WrongButton", "wait 2", "click SkipButton", "wait 2");
+        p.Do("key R", "key A", "click WrongButton", "wait 2");
+        // WrongButton gives RACE a wrong bar above CARE's correct one.
+        Assert.Equal(new string[] { "RACE WrongIcon", "CARE CorrectIcon" }, Bars(p));
+        p.Do("click SkipButton", "wait 2");
         Assert.Equal("O\nX\n-", p.Text("ResultColumn/ResultColumn"));
         string file = p.data + "/Databases/Db/words.txt";
         Assert.Equal(new string[] { "1_1_0", "1_0_1", "1_0_0" }, new string[] { Figures(file, "CARE"), Figures(file, "RACE"), Figures(file, "ACRE") });
